An arc can only be built today from a center, a radius and two angles in degrees. Callers that have three picked points often don't know the center or the angles. These are a start point, a point somewhere along the arc and an end point. Those callers must work out the circle and the angle convention of the view themselves.

I want an arc to be creatable, and re-fittable in place, from three points lying in the plane of its view. The view should be chosen the same way the existing constructors choose it. Points that are off that plane, or that lie on one line, should be rejected clearly instead of producing a broken arc.

The class stores an arc as a center, a radius and a start and end angle in degrees, together with the view it lies in. PointAt places a point at center + r·cos(a)·Row1 + r·sin(a)·Row2, using the rows of m_View.ViewMatrix. So the angles are measured in the view's plane, counterclockwise from its first axis toward its second. Every public constructor except the parameterless one takes those numbers directly, or an Arc3D that already holds them. Nothing goes the other way, from points a user has picked to the stored form. A caller with a start, a middle and an end point has to know the view axes, project into them, solve for the circumcenter and get the direction right. That is exactly the convention this class already owns, so the inverse of PointAt belongs here.

I will add one public method that replaces Data with the arc through three points, in the plane of the current m_View. I will also add two constructors that mirror the existing MCView and short view-number constructors. The constructors chain to those existing constructors with a dummy full circle, new Point3D() with radius 1 from 0 to 360, and then call the fitting method. The chaining matters. View resolution is subtle. A null view means TPlane. A view that fails Validate is committed, and TPlane is the fallback only if that also fails. A number is kept only if SearchManager.GetViews finds it. Reusing those constructors keeps the three-point forms behaving identically, with no third copy of that logic. The overloads differ by arity from the existing five-argument ones. A literal null as first argument still resolves only to the MCView overload, because null cannot convert to short. Existing calls such as new ArcGeometry(null, new Point3D(), 1, 0, 90) are untouched.

For the geometry I project each point onto the view axes with the dot product the file already uses (x * frame.Row3 in XformData). The first two rows give 2D coordinates, and the third row gives depth along the view normal. All three points must share a depth. I take the start point's depth and reject the others if they differ by SettingsManager.SystemTolerance or more. That is the same tolerance and the same ">=" comparison XformData uses to decide an arc would leave its view's plane. Without this check the fit would silently flatten the points and the arc would not pass through them.

The circumcenter is computed with coordinates taken relative to the start point, not the world origin. With A at the origin the formulas shrink to d = 2·(bx·cy − cx·by), ux = (cy·b2 − by·c2)/d and uy = (bx·c2 − cx·b2)/d, where b2 and c2 are the squared lengths of B and C. The relative form also keeps precision when the points are far from the origin but close together, which the absolute formula handles badly. The world center is then StartPoint + ux·Row1 + uy·Row2. That point keeps the start point's depth, so PointAt reproduces the inputs when the rows form an orthonormal frame, as view matrices probably do. The radius is the distance from the relative center back to A, sqrt(ux² + uy²).

The sign of d settles the direction for free. d is twice the signed area of the triangle A, B, C in view coordinates. Points met in counterclockwise order around a circle always form a positively oriented triangle. The stored arc always runs counterclockwise, as XformData's use of sweep = end − start suggests. So when d > 0 the arc runs from A to C. When d < 0 the points run clockwise, and the only counterclockwise arc through B from one end to the other starts at C and ends at A. This is simpler and more robust than comparing the through point's angle against the end angles, which needs its own wrap-around cases.

That reversal is visible to callers. For clockwise input, EndPoint1 is the given end point and EndPoint2 the given start point. I considered storing a direction flag. However, the stored record written by StoreData has only center, radius, two angles and view. Changing that format is not an option, and the rest of the system probably assumes counterclockwise arcs anyway. So I document the swap on the method instead.

For the angles I use System.Math.Atan2 in radians and convert with 180/π. VectorManager offers DegreesToRadians, but I don't know of an inverse there. Each angle is wrapped into [0, 360) with the same floor formula XformData uses, put in a small private helper. If the end angle then comes out at or below the start, 360 is added, so the sweep is always in (0, 360]. The end may exceed 360, which the comment in XformData already accepts.

Degenerate input needs a clear failure. Coincident start and end points, or a through point on the line between them, give d = 0 or nearly so. Comparing d itself with a length tolerance would mix an area with a length. So I measure the distance of B from the line AC, |d| / (2·|AC|). The points are rejected when |AC| or that height is below SystemTolerance. A start point equal to the through point gives d = 0 and is caught the same way. A full circle cannot be described by three points with equal ends, and the check rejects it too, which is correct.

For errors I throw System.ArgumentException, written fully qualified to match the file's habit of spelling out System.Math, so no new using is needed. All checks run before Data is assigned, so a failed fit on an existing arc leaves it untouched. In the constructors the exception simply aborts construction. The chained constructor probably creates no host entity before the fit runs, but that is worth checking.

Here is an example. Take the view with number 1 and assume its rows are the world X, Y and Z axes, as a top view probably is. Fit through (3,1,0), (1+√2, 1+√2, 0) and (1,3,0). Relative to A, B is (√2−2, √2) and C is (−2, 2). Then d = 2·((√2−2)·2 + 2·√2) = 8√2 − 8 > 0, and the relative center comes out as (−2, 0). So the center is (1,1,0) and the radius is 2. A sits at angle 0 and C at 90, so Data is center (1,1,0), radius 2, from 0 to 90. EndPoint1 is then (3,1,0) and EndPoint2 is (1,3,0), matching the existing flat-arc expectations in the tests.

Passing the same points in reverse order, (1,3,0), the middle point, then (3,1,0), gives a negative d. Start becomes the angle of the given end point, 0, and end the angle of the given start point, 90. Data is identical and EndPoint1 is still (3,1,0). Today neither call is possible. The caller would have had to supply (1,1,0), 2, 0 and 90 by hand.

The third case uses the same view with points (0,0,0), (1,0,0) and (2,0,0). |AC| is 2 and d is 0, so an ArgumentException is raised. Moving only the through point to (1,1,0.5) leaves the points non-collinear. The depth check still rejects it, because 0.5 exceeds any sensible SystemTolerance.

Tests should pin down several things. The counterclockwise case should give exact center, radius and angles. The clockwise case should give the swapped end points. A point off the view plane should be rejected, and so should collinear points, with Data left unchanged after a failed fit on an existing arc. A null view should fall back to the TPlane view number, as the five-argument constructor already does. A fit in a tilted view, such as view 2, should pass through all three points within tolerance, checked via EndPoint1, EndPoint2 and the point at the mid angle.

Nothing else in the class changes behaviour. LoadData, StoreData, XformData, the view setters and ToString are untouched. The header comment gains a sentence about the new way to build an arc, because it currently lists only the center-and-angles form.

@@ -4,7 +4,8 @@
  * the view matrix rows as the arc's plane axes. When a requested view cannot be validated,
  * committed or found, the constructors and the View setter fall back to the view number the host
  * gives for the TPlane. LoadData and StoreData move the center, radius, angles in degrees and view
- * number between Data and the host entity record.
+ * number between Data and the host entity record. An arc can also be fitted through a start point, a
+ * point on the arc and an end point that lie in one plane of its view.
  */
 using Dorriria.Math;
 using Dorriria.Database;
@@ -45,6 +46,17 @@
             // m_View is rebuilt from the number rather than kept as the passed object, so it
             // matches m_ViewNumber.
             m_View = new MCView(m_ViewNumber);
+        }
+
+        /// <summary>
+        /// Fits the arc through three points in one plane of the view, which is chosen exactly as
+        /// in the constructor taking a center and angles. See FitThroughPoints for the direction
+        /// and for the points that are rejected.
+        /// </summary>
+        public unsafe ArcGeometry(MCView View, Point3D StartPoint, Point3D ThroughPoint, Point3D EndPoint)
+            : this(View, new Point3D(), 1, 0, 360)
+        {
+            FitThroughPoints(StartPoint, ThroughPoint, EndPoint);
         }
 
         public unsafe ArcGeometry(short ViewNumber, Point3D CenterPoint, double Radius, double StartAngleDegrees, double EndAngleDegrees)
@@ -66,6 +78,17 @@
         }
 
         /// <summary>
+        /// Fits the arc through three points in one plane of the view with the given number, which
+        /// is kept or replaced by the TPlane view exactly as in the constructor taking a center and
+        /// angles.
+        /// </summary>
+        public unsafe ArcGeometry(short ViewNumber, Point3D StartPoint, Point3D ThroughPoint, Point3D EndPoint)
+            : this(ViewNumber, new Point3D(), 1, 0, 360)
+        {
+            FitThroughPoints(StartPoint, ThroughPoint, EndPoint);
+        }
+
+        /// <summary>
         /// Takes the arc as given and places it in the TPlane view.
         /// </summary>
         public unsafe ArcGeometry(Arc3D ArcData)
@@ -126,6 +149,44 @@
         }
 
         /// <summary>
+        /// Replaces Data with the arc through the three points in the plane of the current view.
+        /// Arcs always run counterclockwise in the view, so when the points run clockwise the arc
+        /// is stored from EndPoint to StartPoint: EndPoint1 is then EndPoint and EndPoint2 is
+        /// StartPoint. Throws ArgumentException, leaving Data unchanged, when the points differ in
+        /// depth along the view normal by SystemTolerance or more, or lie on one line.
+        /// </summary>
+        public void FitThroughPoints(Point3D StartPoint, Point3D ThroughPoint, Point3D EndPoint)
+        {
+            Matrix3D frame = m_View.ViewMatrix;
+            double depth = StartPoint * frame.Row3;
+            if (System.Math.Abs(ThroughPoint * frame.Row3 - depth) >= SettingsManager.SystemTolerance ||
+                System.Math.Abs(EndPoint * frame.Row3 - depth) >= SettingsManager.SystemTolerance)
+                throw new System.ArgumentException("The points do not lie in one plane of the arc's view.");
+            // View coordinates of the through and end points, taken relative to the start point so
+            // that points far from the origin keep their precision.
+            double ax = StartPoint * frame.Row1, ay = StartPoint * frame.Row2;
+            double bx = ThroughPoint * frame.Row1 - ax, by = ThroughPoint * frame.Row2 - ay;
+            double cx = EndPoint * frame.Row1 - ax, cy = EndPoint * frame.Row2 - ay;
+            // d is twice the signed area of the triangle; it is positive when the points run
+            // counterclockwise in the view.
+            double d = 2.0 * (bx * cy - cx * by);
+            double chord = System.Math.Sqrt(cx * cx + cy * cy);
+            if (chord < SettingsManager.SystemTolerance || System.Math.Abs(d) / (2.0 * chord) < SettingsManager.SystemTolerance)
+                throw new System.ArgumentException("The points lie on one line, so no arc passes through them.");
+            double b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
+            double ux = (cy * b2 - by * c2) / d;
+            double uy = (bx * c2 - cx * b2) / d;
+            double radius = System.Math.Sqrt(ux * ux + uy * uy);
+            double angleStart = AngleInView(-ux, -uy);
+            double angleEnd = AngleInView(cx - ux, cy - uy);
+            double start = d > 0 ? angleStart : angleEnd;
+            double end = d > 0 ? angleEnd : angleStart;
+            if (end <= start) end += 360.0;
+            Point3D center = StartPoint + VectorManager.Scale(frame.Row1, ux) + VectorManager.Scale(frame.Row2, uy);
+            Data = new Arc3D(center, radius, start, end);
+        }
+
+        /// <summary>
         /// The point at the start angle, on the circle in the plane of the arc's view.
         /// </summary>
         public override Point3D EndPoint1
@@ -151,6 +212,23 @@
             double angle = VectorManager.DegreesToRadians(AngleDegrees);
             return Data.CenterPoint + VectorManager.Scale(m_View.ViewMatrix.Row1, Data.Radius * System.Math.Cos(angle)) +
                 VectorManager.Scale(m_View.ViewMatrix.Row2, Data.Radius * System.Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// The angle in degrees, in [0, 360), of the view-plane direction (X, Y) measured from the
+        /// view's first axis toward its second, the inverse of the convention used by PointAt.
+        /// </summary>
+        private static double AngleInView(double X, double Y)
+        {
+            return Wrap360(System.Math.Atan2(Y, X) * 180.0 / System.Math.PI);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360).
+        /// </summary>
+        private static double Wrap360(double AngleDegrees)
+        {
+            return AngleDegrees - 360.0 * System.Math.Floor(AngleDegrees / 360.0);
         }
 
         internal override unsafe void LoadData(ent* Ent)
